zInit takes a numeric date vector, but only when every element is an integer. A vector of floating-point numbers is refused as an invalid argument, so a caller whose seconds have a fraction, or whose vector was calculated, cannot set the date. Such vectors should be accepted, with fractional seconds kept to the millisecond. A fraction in any other field should still be refused, and the built-in help should describe this.

The vector handling in zInit works on ts, an array of int, and passes its elements to the DateTime constructor. An array of double does not match that case and ends at the final else, which throws "Invalid Argument". The help text only promises "a numeric vector in ⎕ts format", so the restriction to integers comes as a surprise. One fractional element probably makes the whole vector arrive as doubles, and so probably do some calculated vectors whose values all happen to be whole.

I want a separate branch for double arrays of one to seven elements, just before the final throw. Converting the doubles to ints and reusing the ts chain would be shorter, but it would silently lose the fraction of a second, which is the most useful thing a floating vector can carry. The single-number form is no substitute, because its help text stops at tenths of a second. Missing fields default to month 1, day 1 and midnight, which agrees with the zeros that the four-element ts case passes for what it lacks.

Take {2015, 12, 16, 14, 30, 5.25} as doubles. Today it reaches the throw and the stored date is not set. With the new branch the fields become 2015, 12, 16, 14, 30, 5, the remaining 0.25 is rounded to 250 milliseconds, and the stored value is 14:30:05.250 on that day. {2015, 12, 16} as doubles is also refused today and then gives midnight on 16 December 2015.

The rounding needs care. 5.1 minus 5 is not exactly 0.1 in binary, so I round the product with 1000 to a whole number of milliseconds. A value such as 59.9996 rounds to 1000 milliseconds, which the constructor would refuse as a millisecond field. Adding the milliseconds to the constructed date instead carries it into the next minute. I take the floor and not a plain cast, so that -0.5 seconds becomes -1 and the constructor rejects it, where a cast would give 0 and let the date slip backwards. When a seventh element supplies milliseconds, a fraction on the seconds would state the same thing twice, so I refuse it, as I refuse a fraction on the year, month, day, hour, minute or millisecond. That refusal gets its own message, because the general one would not tell the caller what is wrong.

Empty double arrays and those longer than seven still fall to the existing throw with its present text, and the int array lines stay as they are. The help string for zInit has to mention the fraction and show an example. Tests should pin down the 5.25 and three-element cases, 5.1 giving exactly 100 milliseconds, the carry from 59.9996, and the refusal of {2015, 12, 16.5}, of negative seconds and of fractional seconds beside a millisecond element.

@@ -476,7 +476,7 @@
 			doc.AddRange(gn.GetEventDescription("System.DateTime", element));
 			return doc.ToArray();
 		}
-		[Display(Name = "zInit", Description = "\r\nSyntax:  'obj'⎕wi'*zInit'values\r\nThis method should be used to create a new instance of a zDateTime object\r\nvalues:  can be either a numeric vector in ⎕ts format\r\n      or a YYYYMMDD date or a YYYYMMDD.HHMMSSm (where m is 10th of a second)\r\nExample:\r\n      'dd'⎕wi'*Create' 'znetDateTime'('*zInit'⎕ts)\r\n      'dd'⎕wi'*Create' 'znetDateTime'('*zInit'20151216)\r\n")]
+		[Display(Name = "zInit", Description = "\r\nSyntax:  'obj'⎕wi'*zInit'values\r\nThis method should be used to create a new instance of a zDateTime object\r\nvalues:  can be either a numeric vector in ⎕ts format\r\n      (the seconds may have a fraction when no milliseconds element is given)\r\n      or a YYYYMMDD date or a YYYYMMDD.HHMMSSm (where m is 10th of a second)\r\nExample:\r\n      'dd'⎕wi'*Create' 'znetDateTime'('*zInit'⎕ts)\r\n      'dd'⎕wi'*Create' 'znetDateTime'('*zInit'(2015 12 16 14 30 5.25))\r\n      'dd'⎕wi'*Create' 'znetDateTime'('*zInit'20151216)\r\n")]
 		public void zInit(object values) {
 			if(values is int) {
 				int ival = (int)values;
@@ -500,6 +500,24 @@
 				else if(ts.Length == 5) obj = new System.DateTime(ts[0], ts[1], ts[2], ts[3], ts[4], 0, 0);
 				else if(ts.Length == 6) obj = new System.DateTime(ts[0], ts[1], ts[2], ts[3], ts[4], ts[5], 0);
 				else if(ts.Length == 7) obj = new System.DateTime(ts[0], ts[1], ts[2], ts[3], ts[4], ts[5], ts[6]);
+			} else if(values is double[] && ((double[])values).Length >= 1 && ((double[])values).Length <= 7) {
+				// Same fields as the int array, but the seconds may carry a fraction when there is
+				// no millisecond element. For example, {2015,12,16,14,30,5.25} gives 14:30:05.250.
+				double[] ds = (double[])values;
+				// Fields that are not supplied keep these defaults: 1 January, midnight.
+				int[] fs = new int[] { 1, 1, 1, 0, 0, 0, 0 };
+				for(int i = 0; i < ds.Length; i++) {
+					// Floor turns -0.5 into -1, which the DateTime constructor refuses; a plain
+					// cast would turn it into a valid 0.
+					double whole = Math.Floor(ds[i]);
+					if(whole != ds[i] && (i != 5 || ds.Length == 7))
+						throw new Exception("Invalid Argument (only the seconds may have a fraction, and only without a milliseconds element)");
+					fs[i] = (int)whole;
+				}
+				DateTime start = new System.DateTime(fs[0], fs[1], fs[2], fs[3], fs[4], fs[5], fs[6]);
+				double fraction = ds.Length == 6 ? ds[5] - fs[5] : 0;
+				// Added afterwards, because the fraction can round up to a full 1000 milliseconds.
+				obj = start.AddMilliseconds(Math.Round(fraction * 1000));
 			} else throw new Exception("Invalid Argument (should be: YYYYMMDD or YYYY {MM DD HH MM SS FFF} or YYYYMMDD.HHMMSSFFF)");
 
 		}
